The settings menu has no way back to its starting values. Once a player drags the clamp, power or speed sliders, or the two volume sliders, the only way to return is to drag each one by eye. For the volumes this is worse, because a saved value replaces the scene's own slider value on every launch. I want the menu to offer a reset to the values the sliders had before anything was loaded. A button should be able to reset everything, only the controls, or only the audio. A reset should behave like dragging the sliders and should save nothing until Apply.

Today Awake pulls the clamp, power and speed values straight off their sliders through SetClamp, SetPow and SetSpeed. If a save file exists, it then moves the two volume sliders to the saved values through the float overloads of SetSoundVolume and SetMusicVolume. Those overloads set the slider and then call the parameterless method, which reads the slider, stores the property, pushes the value to AudioListener or to the music source, and updates the label. Nothing in the class remembers what the sliders held before Awake changed them. A default, once overwritten, is gone for the rest of the session.

That is the gap. The scene decides the starting values. In the example setup, the clamp slider probably starts at 1, power and speed at 1, sound at 1 and music at 0.5, going by the last numeric argument passed when each slider is built. Take a save with sound 0.3 and music 0.8. Awake moves the sliders to 0.3 and 0.8 and sets AudioListener.volume to 0.3. From then on no code path leads back to 1 and 0.5, and after the next Apply the save keeps them at 0.3 and 0.8. The control sliders are never loaded from a save, but a player who experiments with them during a session still has to find 1 again by hand.

The honest source of "default" is the slider values as Awake first finds them. I thought about taking the volume defaults from a fresh SettingsData, the way the no-save branch does. That class is defined elsewhere, though, and it says nothing about clamp, power or speed. Its values may also differ from what the scene shows: the no-save branch already writes the slider value into the labels while storing the SettingsData values in the properties. Reading the sliders keeps a single notion of default for all five settings, and it matches what the player saw on a first launch. So I capture the five slider values in a small private method. It is the very first thing Awake does, before SetClamp runs and before the saved volumes move anything.

These snapshots live in five private fields next to the properties. I keep them private. No other class needs to read them, and exposing them would only invite code elsewhere to treat them as settings in their own right. The capture happens at the exact point where Awake already reads clampSlider.value, so it needs no slider that Awake does not already need. If the sliders are not assigned yet, Awake fails on the capture instead of on SetClamp, which is no new failure.

To restore the values I want the same path a drag takes, so the properties, labels and audio all stay in step. The volume setters already show the shape: an overload takes a value, sets the slider, then calls the reading method. I give SetClamp, SetPow and SetSpeed the same float overloads. The reset code then reads as five symmetric calls rather than a mix of slider assignments and method calls. Setting Slider.value fires onValueChanged only when the value actually changes. Calling the reading method explicitly afterwards therefore guarantees the property and label are refreshed even when the slider already sat at the default. When the event does fire, the listeners in the example scene call the same parameterless method, which is harmless.

The new overloads do not disturb existing callers. The scene code wires each slider with a lambda that calls the parameterless SetClamp, SetPow or SetSpeed. Method overload resolution there is unchanged, and Apply itself is not overloaded, so passing it as a callback still binds the same way.

For the reset itself I offer three public entry points: one for the controls, one for the two volumes, and one that does both. A settings screen often groups audio and controls separately, and a button per group is a natural layout. The combined one simply calls the other two, so there is one place per group that knows which sliders belong to it. All three are parameterless and return nothing, so they can be passed as a button callback just as Apply is.

A reset does not save and does not call the player's controller. That keeps Apply as the single commit point. The volumes are the exception that already exists: dragging a volume slider changes AudioListener.volume and the music volume at once, so a reset of the volumes does the same. Nothing reaches the save file until Apply, which writes soundVolume and musicVolume as today. The clamp, power and speed values reach the controller only through Apply's Config call. The stored format is untouched, because SaveSettings still writes the same SettingsData with the same two fields.

With the example numbers, under the present code, after loading sound 0.3 and music 0.8 the player can only drag. Under the new code, resetting the audio group calls SetSoundVolume(1) and SetMusicVolume(0.5). AudioListener.volume becomes 1, the music volume is set to 0.5 through the sfxmanager, and the labels read 1 and 0.5. Pressing Apply then saves 1 and 0.5. If the player had also moved speed to 1.7, resetting the controls sets the speed slider back to 1 and speedMod to 1, and the label shows 1. The controller still runs at 1.7 until Apply passes 1 through Config.

Edge cases are few. Slider.value clamps to the slider's range, but the defaults were read from the same slider, so they are always in range. The reset values are captured once per Awake, so a reset never picks up a value loaded from the save. Resetting the volumes still goes through the music setter, which relies on Overseer's sfxmanager being assigned, the same requirement Awake already has when a save exists.

The header comment describes the class's behaviour, so it needs a sentence about the remembered defaults and the reset methods. It should also say that they apply like a drag and save nothing. The existing summary on SetSoundVolume stays true. The new control overloads get a short matching summary so the pattern reads the same across all five settings.

A test should pin down four things. First, after Awake with a save present, a full reset returns every property, slider and label to the pre-Awake slider values. Second, resetting only the controls leaves soundVolume and musicVolume untouched, and the reverse. Third, a reset does not write the save file until Apply is called. Fourth, a reset when a slider already sits at its default still leaves the label showing that value.

@@ -3,7 +3,9 @@
  * stores the value and updates its text. Awake reads the control values from the sliders. If a
  * save exists, it moves the volume sliders to the saved values, which also applies them to
  * AudioListener and the music source. Apply saves only the two volumes and passes speed, clamp and
- * power to the player's controller.
+ * power to the player's controller. Before anything else, Awake remembers the values the sliders
+ * start with; the reset methods move the sliders back to those values and apply them the same way
+ * a drag would, without saving anything or touching the player until Apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,16 @@
     public Slider musicVolumeSlider;
     public float musicVolume { get; set; }
 
+    // Slider values as the scene sets them up, taken in Awake before any saved values are applied.
+    private float defaultClampSize;
+    private float defaultInputPow;
+    private float defaultSpeedMod;
+    private float defaultSoundVolume;
+    private float defaultMusicVolume;
+
     private void Awake()
     {
+        RememberDefaults();
         SetClamp();
         SetPow();
         SetSpeed();
@@ -58,16 +68,43 @@
         clampText.text = clampSize.ToString();
     }
 
+    /// <summary>
+    /// Moves the clamp slider to the given value and applies it like a drag would.
+    /// </summary>
+    public void SetClamp(float value)
+    {
+        clampSlider.value = value;
+        SetClamp();
+    }
+
     public void SetPow()
     {
         inputPow = powSlider.value;
         powText.text = inputPow.ToString();
     }
 
+    /// <summary>
+    /// Moves the power slider to the given value and applies it like a drag would.
+    /// </summary>
+    public void SetPow(float value)
+    {
+        powSlider.value = value;
+        SetPow();
+    }
+
     public void SetSpeed()
     {
         speedMod = speedSlider.value;
         speedText.text = speedMod.ToString();
+    }
+
+    /// <summary>
+    /// Moves the speed slider to the given value and applies it like a drag would.
+    /// </summary>
+    public void SetSpeed(float value)
+    {
+        speedSlider.value = value;
+        SetSpeed();
     }
 
     /// <summary>
@@ -102,6 +139,42 @@
         SetMusicVolume();
     }
 
+    /// <summary>
+    /// Puts clamp, power and speed back to their starting values. The player's controller keeps
+    /// its current values until Apply.
+    /// </summary>
+    public void ResetControlsToDefaults()
+    {
+        SetClamp(defaultClampSize);
+        SetPow(defaultInputPow);
+        SetSpeed(defaultSpeedMod);
+    }
+
+    /// <summary>
+    /// Puts both volumes back to their starting values. They take effect at once, as when the
+    /// sliders are dragged, but are only saved by Apply.
+    /// </summary>
+    public void ResetVolumesToDefaults()
+    {
+        SetSoundVolume(defaultSoundVolume);
+        SetMusicVolume(defaultMusicVolume);
+    }
+
+    public void ResetToDefaults()
+    {
+        ResetControlsToDefaults();
+        ResetVolumesToDefaults();
+    }
+
+    private void RememberDefaults()
+    {
+        defaultClampSize = clampSlider.value;
+        defaultInputPow = powSlider.value;
+        defaultSpeedMod = speedSlider.value;
+        defaultSoundVolume = soundVolumeSlider.value;
+        defaultMusicVolume = musicVolumeSlider.value;
+    }
+
     public void Apply()
     {
         Debug.Log("Controls changed");
